The inquiry path in ScsiInquiry reports every outcome, success included, by throwing SystemAPIException out of ExecuteInquiryInner and catching it one level up. Normal results and real faults share one exception route, so the flow is hard to follow and every ordinary call raises an exception. The closing trace also logs SAPIWrapper.Win32LastError, which this path never updates, instead of the code actually written. Outcomes should become ordinary results, with exceptions kept for real faults. The bytes written to the result area, the drive open and close behaviour and the handling of failures must stay exactly as they are.

Today ExecuteInquiryInner opens the drive and runs the inquiry, and then leaves through a throw on every path. When the open fails it throws SystemAPIException with ScsiCanNotOpenDrive and a code of 0. When the inquiry returns, it splits the return value, looks up the reason and throws again, even when the reason is Success. A catch clause exists only to rethrow that exception unchanged. ExecuteInquiry then catches it and pulls out Reason and Win32LastError. The header comment admits that this catch is where "every outcome becomes a reason and code." That is control flow through exceptions. It works, but a reader has to know the trick to see that the SystemAPIException catch is the normal path. Anything else thrown under that type would merge silently with real results.

The need is for the inner method to hand back what it found, and for exceptions to mean only that something went wrong. I want a small private value type, InquiryOutcome, that carries an ErrorReason and an Int32 code. ExecuteInquiryInner then returns one: on an open failure it returns ScsiCanNotOpenDrive with 0, and after the inquiry it returns whatever the return value decodes to. The split of the return value moves into its own method, DecodeInquiryReturn. That method is pure: it masks the value to its top byte, looks that key up in scsiErrorToReason with TryGetValue, and keeps the low three bytes as the code. A test can drive it without a drive attached.

I considered keeping the exception and only fixing the comments, but that leaves the oddity in place. I also considered reusing SystemAPIException as a plain data holder and returning it instead of throwing it. That would be confusing, because the type still reads as a failure. A struct is the smallest honest carrier. I considered a pair of out parameters as well, but an outcome that also has to be built in the two catch clauses of ExecuteInquiry is clearer as one value.

The decode step has to keep the same quirk. TryGetValue overwrites its out argument, so an unlisted top byte still yields default(ErrorReason), as the comment on the dictionary says. I leave that as it is. Mapping unlisted values to ErrorReason.Unknown would change what goes into the result area. This task is about structure, not about redefining results.

Two examples. A return of 0x01000020 gives the key 0x01000000 and the code 0x20, which is 32. Under the present lines that pair travels inside a thrown SystemAPIException, and ExecuteInquiry writes the reason listed for 0x01000000 (or default(ErrorReason) if none) into bytes 0–7 and 32 into bytes 8–15. Under the new lines DecodeInquiryReturn returns the same pair, and the same bytes are written. A return of 0 gives key 0 and code 0. That is probably Success through NVM_PT_NO_ERROR, and the result area gets that reason and a zero code, as before, but no exception is raised to deliver it.

Exception paths need care so that their behaviour stays identical. In the inner try, the catch for SystemAPIException stays and still rethrows without logging. Its purpose changes: if a wrapper call raises that type itself, it must not fall into the general catch, which would log it where today's code does not. The OperationCanceledException and general catches keep their logging and rethrow. The finally still closes the drive on every outcome once the open has succeeded, including the normal return, because a return from inside try runs finally first. On an open failure the method returns before the try, so no close happens, just as the throw avoided it before.

In ExecuteInquiry the SystemAPIException catch stays for the same reason. A SystemAPIException coming out of the wrapper still has to become its reason and code rather than Unknown. It now builds an InquiryOutcome from e.Reason and e.Win32LastError, and the general catch builds Unknown with 0. The order of events is unchanged: the drive closes inside the inner method before control gets back, and only then is the result area written. The outer catch that logs and rethrows to the caller is untouched, so a failure while writing the result still reaches DriveCheck.ExecuteCmd, whose catch marks the result area NG.

Writing the result moves into WriteResult, which takes the outcome and copies (UInt64)Reason to offset 0 and (UInt64)Win32LastError to offset 8 of the result area. The casts match the old lines exactly. An Int32 code is still cast straight to UInt64, so a negative code from a wrapper exception would come out sign-extended as it does now. The comment contrasting this with SDSignature moves with those lines.

The closing trace currently passes SAPIWrapper.Win32LastError. Nothing in ExecuteInquiryInner touches SAPIWrapper, so that field probably never reflects this inquiry, and the trace shows a value unrelated to what was written. With the outcome in hand, the trace passes outcome.Win32LastError. That changes only log text, not anything a caller reads back. It is the one observable difference, and it is the reason the task mentions it. The SAPIWrapper field itself stays, since the constructor creates it and other code may expect it.

The local win32LastError in ExecuteInquiryInner passed 0 into the open-failure exception and carried the decoded code into the later one. It goes, and the literal 0 takes its place in the returned outcome. The header comment also has to change: it says the inner method always leaves by throwing, which will no longer be true. The comment on the open-failure branch says "thrown before the try", which becomes "returns before the try". The comment on the inner SystemAPIException catch changes for the reason given above.

Nothing visible from outside changes. ExecuteCmd, IsSupport, the constructor, SupportCommandID and the dictionary keep their signatures and values. The DriveCheck list still creates the class by type. The new members are private. The NvmPassThroughWrapper.ScsiInquiry overload taking an id and a byte array is called exactly as before.

A test should pin DecodeInquiryReturn at several points: 0 gives the key-0 reason with code 0, 0x01000020 gives the 0x01000000 reason with 32, 0x00FFFFFF keeps all of the low bits as the code, and a top byte missing from the table gives default(ErrorReason). Around the whole command, a test with a fake wrapper would check that the result-area bytes for an open failure are ScsiCanNotOpenDrive and 0, and that the close runs exactly once after a successful open, both when the inquiry returns and when it throws.

The edge case I watched most is the finally with a return inside try. C# runs the finally before the value reaches the caller, so the close still comes before the result write. The other is an OperationCanceledException: it is still logged in the inner catch, rethrown, and turned into Unknown with code 0 by ExecuteInquiry, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Sends a SCSI inquiry to a drive letter, with the reply going into the shared ID data area, and
  * records the outcome in the result area; it accepts only command ID 3. ExecuteInquiryInner opens
- * the drive, runs the inquiry and always leaves by throwing SystemAPIException, even when the
- * mapped reason is Success. That makes ExecuteInquiry's catch the place where every outcome
- * becomes a reason and code. After a successful open, the drive is closed in finally.
+ * the drive, runs the inquiry and returns an InquiryOutcome holding the reason and code, on
+ * success and on a reported failure alike. Exceptions are kept for real faults: ExecuteInquiry
+ * turns a SystemAPIException from the wrapper into its reason and code, and anything else into
+ * Unknown. After a successful open, the drive is closed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// </summary>
         private const ulong SupportCommandID = 3;   //ScsiInquiryレガシーAPI版
 
+        /// <summary>
+        /// Outcome of one inquiry: the reason and the code that go into the result area.
+        /// </summary>
+        private struct InquiryOutcome
+        {
+            public readonly ErrorReason Reason;
+            public readonly Int32 Win32LastError;
+
+            public InquiryOutcome(ErrorReason reason, Int32 win32LastError)
+            {
+                Reason = reason;
+                Win32LastError = win32LastError;
+            }
+        }
+
         public ScsiInquiry(byte[][] fileDataList) : base(fileDataList)
         {
             TraceLib.Debug(TraceStringService.ScsiInquiry_ScsiInquiryStart);
@@ -83,33 +99,29 @@
             {
                 TraceLib.Trace(TraceStringService.ScsiInquiry_ExecuteInquiryStart, command);
 
-                ErrorReason reason = ErrorReason.Success;
-                Int32 win32LastError = 0;
+                InquiryOutcome outcome;
 
                 try
                 {
                     // Maps the command number to a drive letter: DriveNo1 gives 'A', and DriveNo1
                     // + 3 gives 'D'.
                     char driveChar = (char)(command - DriveInfo.DriveNo1 + (int)'A');
-                    ExecuteInquiryInner(driveChar);
+                    outcome = ExecuteInquiryInner(driveChar);
                 }
                 catch (SystemAPIException e)
                 {
-                    // This is the normal route for success as well as failure, since the inner
-                    // method ends with this exception.
-                    reason = e.Reason;
-                    win32LastError = e.Win32LastError;
+                    // Only a SystemAPIException raised by the wrapper calls arrives here; the inner
+                    // method reports its own outcomes by return value.
+                    outcome = new InquiryOutcome(e.Reason, e.Win32LastError);
                 }
                 catch (Exception exc)
                 {
                     TraceLib.Error(exc);
                     // Covers any other error, including a cancellation; the code stays 0.
-                    reason = ErrorReason.Unknown;
+                    outcome = new InquiryOutcome(ErrorReason.Unknown, 0);
                 }
-                // Unlike SDSignature, this writes the code into bytes 8–15 even on success.
-                BitConverter.GetBytes((UInt64)reason).CopyTo(FileDataList[MemoryMappedFileInfo.MboxDataArea_ResultOffset], 0);
-                BitConverter.GetBytes((UInt64)win32LastError).CopyTo(FileDataList[MemoryMappedFileInfo.MboxDataArea_ResultOffset], 8);
-                TraceLib.Trace(TraceStringService.ScsiInquiry_ExecuteInquiryEnd, reason, SAPIWrapper.Win32LastError);
+                WriteResult(outcome);
+                TraceLib.Trace(TraceStringService.ScsiInquiry_ExecuteInquiryEnd, outcome.Reason, outcome.Win32LastError);
             }
             catch (Exception exc)
             {
@@ -120,39 +132,27 @@
             }   
         }
 
-        private void ExecuteInquiryInner(Char letter)
-        {
-
-            Int32 win32LastError = 0;
-
-            byte ScsiDeviceNumber = NvmPassThroughWrapper.OpenDrive(letter, true);    
+        private InquiryOutcome ExecuteInquiryInner(Char letter)
+        {
+            byte ScsiDeviceNumber = NvmPassThroughWrapper.OpenDrive(letter, true);
             if(ScsiDeviceNumber == NvmPassThroughWrapper.INVALID_DRIVE_ID)
             {
-                // An open failure reports ScsiCanNotOpenDrive with code 0; it is thrown before the
+                // An open failure reports ScsiCanNotOpenDrive with code 0; it returns before the
                 // try, so no close follows.
-                throw new SystemAPIException(ErrorReason.ScsiCanNotOpenDrive, win32LastError);
+                return new InquiryOutcome(ErrorReason.ScsiCanNotOpenDrive, 0);
             }
 
             try
             {
                 UInt32 ret = NvmPassThroughWrapper.ScsiInquiry(ScsiDeviceNumber, FileDataList[MemoryMappedFileInfo.MboxDataArea_IDDataOffset]);
 
-                // For a return of 0x01000020 the lookup key is 0x01000000 and the code is 0x20,
-                // that is 32; a return of 0 gives key 0 and code 0.
-                UInt32 errorType = ret & 0xFF000000;
-
-                ErrorReason reason;
-                scsiErrorToReason.TryGetValue(errorType, out reason);
-
-                win32LastError = (Int32)(ret & 0x00FFFFFF);
-
-                // Thrown on every path through the try, carrying Success as well as failures.
-                throw new SystemAPIException(reason, win32LastError);
-
+                // Success and reported failures alike come back as an outcome.
+                return DecodeInquiryReturn(ret);
             }
             catch (SystemAPIException)
             {
-                // Rethrown unchanged so ExecuteInquiry can read its reason and code.
+                // Raised by a wrapper call itself; rethrown unlogged so ExecuteInquiry can read
+                // its reason and code.
                 throw;
             }
             catch (OperationCanceledException e)
@@ -173,5 +173,32 @@
                 NvmPassThroughWrapper.CloseDriveS(ScsiDeviceNumber);
             }
         }
+
+        /// <summary>
+        /// Splits an inquiry return value into the reason looked up from its top byte and the
+        /// code held in its low three bytes.
+        /// </summary>
+        private InquiryOutcome DecodeInquiryReturn(UInt32 ret)
+        {
+            // For a return of 0x01000020 the lookup key is 0x01000000 and the code is 0x20,
+            // that is 32; a return of 0 gives key 0 and code 0.
+            UInt32 errorType = ret & 0xFF000000;
+
+            ErrorReason reason;
+            scsiErrorToReason.TryGetValue(errorType, out reason);
+
+            return new InquiryOutcome(reason, (Int32)(ret & 0x00FFFFFF));
+        }
+
+        /// <summary>
+        /// Writes the reason into bytes 0–7 and the code into bytes 8–15 of the result area.
+        /// </summary>
+        private void WriteResult(InquiryOutcome outcome)
+        {
+            byte[] resultArea = FileDataList[MemoryMappedFileInfo.MboxDataArea_ResultOffset];
+            // Unlike SDSignature, this writes the code into bytes 8–15 even on success.
+            BitConverter.GetBytes((UInt64)outcome.Reason).CopyTo(resultArea, 0);
+            BitConverter.GetBytes((UInt64)outcome.Win32LastError).CopyTo(resultArea, 8);
+        }
     }
 }
